The gold-pig send button's cooldown is meant to last 90 seconds for channel messages and 2 seconds for whispers, but its length depends on the frame rate. A fast device unlocks too early, a slow one too late, and the mask jumps when the player leaves a conversation and comes back. The cooldown should last its stated real time on every device, with the mask always showing the true share left. Returning to a conversation should show the right state at once. Setting the device clock back must never lock the button for longer than one full cooldown.

The cooldown is tracked in two ways that disagree. SetCoolDown stores an end time, m_ChannelCD or m_WhisperCD, as a real moment: 90 or 2 seconds from now. It then converts the time left into m_iTickTime at 30 ticks per second, and from there Update takes over, subtracting one tick per call. The end time is a promise in seconds, but what actually frees the button is a count of frames.

That count is only right when Update runs exactly 30 times a second. A fresh channel cooldown is 2700 ticks. At 60 calls per second those are gone in 45 seconds, and the branch for m_iTickTime at or below zero resets m_ChannelCD to DateTime.MaxValue although the stored moment is still 45 seconds away. At 20 calls per second the same ticks take 135 seconds, so the player waits well past the stored end. The whisper case has the same fault on a smaller scale: 60 ticks are one second at 60 calls per second, not two.

The disagreement also shows on screen. Suppose the game runs at 60 calls per second and a channel message went out 30 seconds ago. Update has used 1800 ticks, so the mask stands at 900 / 2700, about 0.33. If the player now picks another conversation and returns, SwitchChatType sees a pending m_ChannelCD and calls SetCoolDown, which recomputes from the end time: 60 seconds left, 1800 ticks, a mask of about 0.67. The mask grows back, and the wait gets longer simply because the player looked elsewhere. The file header says level and heart listeners lead into SwitchChatType as well, so those events can cause the same jump.

I could keep the tick counter and scale it by the frame's elapsed time. That would fix the rate, but it would leave two records of the same cooldown that have to agree, and a frame-based sum is a poor fit for a stretch in which no frames run. The end time is already there, and it alone is enough to say how much is left. So I make it the only source of truth and drop m_iTickTime entirely.

The work moves into one helper, ShowTimeLeft, which takes the end time by reference along with the full length in seconds. It answers one question: is this cooldown still running? If it is, the helper sets the mask to seconds left over total seconds and returns true. If the end has been reached, it resets the end time to DateTime.MaxValue and returns false. Update then needs only to call SwitchChatType when the answer is false, and both the channel and whisper cases become the same few lines.

Resetting the end time inside the helper keeps a property the present Update relies on: the value is cleared before SwitchChatType runs. Otherwise SwitchChatType would find the finished cooldown and resume it. With the helper, the call from Update clears it, and the check inside SwitchChatType then sees DateTime.MaxValue, returns false and leaves the button enabled with an empty mask.

That DateTime.MaxValue case has to be tested first in the helper. It is the marker for no cooldown, and treated as an ordinary end time it would look like an enormous wait, which the clock handling below would turn into a fresh cooldown nobody started. So the helper returns false for it before doing any arithmetic.

SwitchChatType benefits from asking the same question. Today it tests only whether the stored value differs from DateTime.MaxValue, so a channel cooldown that ran out while another conversation was selected still goes through SetCoolDown, and the button has to wait for the next Update to take the finished branch. It also sets the mask to 0 first and leaves the real fill to Update. With ShowTimeLeft in the condition, an expired cooldown is cleared on the spot and the button stays ready, and a running one gets its correct mask at once, before SetCoolDown resumes the countdown.

Relying on the clock in every frame raises the matter of the clock changing. Local time can shift by an hour with daylight saving or a change of time zone, so I take the end times and the comparisons from DateTime.UtcNow. Both fields are private and every place that fills or compares them changes together, so no local value is mixed with a UTC one.

A player can still set the device clock by hand. Setting it back an hour during a channel cooldown would make the time left roughly 3600 seconds more than it should be. Under the present code that shows up whenever SetCoolDown recomputes its ticks; with a clock read on each Update it would matter at once. So when the time left exceeds the full length, the helper moves the end to one full length from now and shows a full mask. At worst the player waits one more complete cooldown. Moving the clock forward ends the wait early, which the present recomputation already permits on reselection, so I leave that alone.

Here is the earlier example under the new lines. Thirty seconds after a channel message, 60 seconds remain, so the mask is 60 / 90, about 0.67, whether Update ran 600 times or 1800 times in between. Leaving the conversation and returning gives the same figure, since nothing but the end time feeds it. The button is freed on the first Update at or after 90 seconds. For a whisper, one second in gives 1 / 2, a mask of 0.5, and it ends at two seconds.

The two lengths now matter in several places each: where SetCoolDown creates the end time, where SwitchChatType checks it, and where Update sizes the mask. At present the 90 and the 2700f divisor have to be kept in step by hand, as do the 2 and the 60f. I give each length a single named constant, in seconds, so the mask divisor cannot drift from the duration.

SetCoolDown keeps its contract. A first call stores the end time and a call while one is pending leaves it untouched, so resuming never extends a wait. The System type and any other type still fall to the branch after the channel one. The only thing that disappears from it is the conversion to ticks. The header comment describes the tick counter, so it has to be rewritten to speak of the end time.

A test should run the countdown at two different Update rates and check that the button is freed after the same real time, with the mask at half when half the time is gone. It should switch away and back in mid-cooldown and check that the mask does not jump, and return after the end has passed and find the button enabled before any Update. Last, it should place an end time far beyond the full length and check that the wait is cut to one cooldown. Since the code reads DateTime.UtcNow directly, such a test probably has to set the private end times itself or wait out the short whisper cooldown.

@@ -3,8 +3,9 @@
  * selected chat target, the player's level, the player's heart count and a per-target cooldown,
  * and it sends the heart count when clicked. The chat record, level and heart listeners all lead
  * into SwitchChatType, which recomputes the button state. A click starts a cooldown through
- * SetCoolDown. Update then drains a tick counter once per call, shrinking the mask sprite, and at
- * zero clears the stored end time and calls SwitchChatType again.
+ * SetCoolDown, which stores the moment the cooldown ends. Update then sizes the mask sprite from the
+ * real time left until that moment, and once it is reached clears the stored end time and calls
+ * SwitchChatType again.
  */
 using UnityEngine;
 using System;
@@ -66,9 +67,10 @@
                 case MessageType.Channel:
                     m_btn.isEnabled = true;
                     m_spMask.fillAmount = 0;
-                    // MaxValue means no cooldown is pending; any other value is an end time that
-                    // is still to be honoured.
-                    if (m_ChannelCD != DateTime.MaxValue)
+                    // A cooldown that is still running is resumed with its mask already in place;
+                    // one that ran out while another target was selected is cleared here, and the
+                    // button stays usable.
+                    if (ShowTimeLeft(ref m_ChannelCD, ChannelCoolDownSeconds))
                     {
                         SetCoolDown();
                     }
@@ -76,7 +78,7 @@
                 case MessageType.Whisper:
                     m_btn.isEnabled = true;
                     m_spMask.fillAmount = 0;
-                    if (m_WhisperCD != DateTime.MaxValue)
+                    if (ShowTimeLeft(ref m_WhisperCD, WhisperCoolDownSeconds))
                     {
                         SetCoolDown();
                     }
@@ -94,32 +96,21 @@
         /// </summary>
         public void SetCoolDown()
         {
+            // Only a first call sets the end time; a later call while it is pending keeps that end
+            // time, so resuming a cooldown never extends it.
             if (m_Type == MessageType.Whisper)
             {
-                DateTime now = DateTime.Now;
-
                 if (m_WhisperCD == DateTime.MaxValue)
                 {
-                    // Only a first call sets the end time; a later call while it is pending keeps
-                    // that end time and only recomputes the ticks left.
-                    m_WhisperCD = now.AddSeconds(2);
-                }
-
-                // Converts the time left into ticks at 30 per second, the rate Update counts down
-                // in: a fresh 2-second whisper cooldown gives 2000*30/1000 = 60 ticks.
-                m_iTickTime = ((int)(m_WhisperCD - now).TotalMilliseconds )* 30/ 1000;
+                    m_WhisperCD = DateTime.UtcNow.AddSeconds(WhisperCoolDownSeconds);
+                }
             }
             else if (m_Type == MessageType.Channel)
             {
-                DateTime now = DateTime.Now;
                 if (m_ChannelCD == DateTime.MaxValue)
                 {
-                    m_ChannelCD = now.AddSeconds(90);
-                }
-
-                // A fresh 90-second channel cooldown gives 90000*30/1000 = 2700 ticks, which
-                // matches the 2700f divisor in Update.
-                m_iTickTime = ((int)(m_ChannelCD - now).TotalMilliseconds )* 30/ 1000;
+                    m_ChannelCD = DateTime.UtcNow.AddSeconds(ChannelCoolDownSeconds);
+                }
             }
             else
             {
@@ -155,42 +146,63 @@
 
         private void Update()
         {
-            // The countdown advances once per Update call, so it counts frames rather than
-            // wall-clock time.
+            // The countdown is read from the stored end time on every call, so its length does not
+            // depend on how often Update runs.
             if (m_bCoolDown)
             {
                 switch (m_Type)
                 {
                     case MessageType.Channel:
-                        if (m_iTickTime <= 0)
+                        if (!ShowTimeLeft(ref m_ChannelCD, ChannelCoolDownSeconds))
                         {
-                            // Clearing the end time before calling SwitchChatType keeps it from
-                            // resuming the finished cooldown.
-                            m_ChannelCD = DateTime.MaxValue;
                             SwitchChatType(MessageType.Channel);
-                        }
-                        else
-                        {
-                            // Mask fill is the share of the cooldown left; for example, 1350
-                            // channel ticks give 0.5.
-                            m_spMask.fillAmount =  m_iTickTime / 2700f;
-                            m_iTickTime--;
                         }
                         break;
                     case MessageType.Whisper:
-                        if (m_iTickTime <= 0)
+                        if (!ShowTimeLeft(ref m_WhisperCD, WhisperCoolDownSeconds))
                         {
-                            m_WhisperCD = DateTime.MaxValue;
                             SwitchChatType(MessageType.Whisper);
                         }
-                        else
-                        {
-                            m_spMask.fillAmount = m_iTickTime / 60f;
-                            m_iTickTime--;
-                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the mask from the real time left until endTime and returns true while the cooldown
+        /// is running. Returns false, leaving the mask alone, when no cooldown is pending or the
+        /// end time has been reached; a reached end time is cleared.
+        /// </summary>
+        private bool ShowTimeLeft(ref DateTime endTime, double totalSeconds)
+        {
+            // MaxValue means no cooldown is pending.
+            if (endTime == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double secondsLeft = (endTime - now).TotalSeconds;
+
+            if (secondsLeft <= 0)
+            {
+                // Clearing the end time here keeps SwitchChatType from resuming the finished
+                // cooldown.
+                endTime = DateTime.MaxValue;
+                return false;
+            }
+
+            if (secondsLeft > totalSeconds)
+            {
+                // More than a full cooldown left means the device clock was set back; waiting one
+                // full cooldown from now is the most that is asked of the player.
+                endTime = now.AddSeconds(totalSeconds);
+                secondsLeft = totalSeconds;
+            }
+
+            // Mask fill is the share of the cooldown left; for example, 45 of 90 seconds give 0.5.
+            m_spMask.fillAmount = (float)(secondsLeft / totalSeconds);
+            return true;
         }
 
         /// <summary>
@@ -331,10 +343,16 @@
         private bool m_bHeartListening;
         private bool m_bLevelListening;
 
-        /// <summary>密語冷卻結束時間</summary>
+        /// <summary>密語冷卻秒數</summary>
+        private const double WhisperCoolDownSeconds = 2;
+
+        /// <summary>頻道冷卻秒數</summary>
+        private const double ChannelCoolDownSeconds = 90;
+
+        /// <summary>密語冷卻結束時間 (UTC)</summary>
         private DateTime m_WhisperCD = DateTime.MaxValue;
 
-        /// <summary>頻道冷卻結束時間</summary>
+        /// <summary>頻道冷卻結束時間 (UTC)</summary>
         private DateTime m_ChannelCD = DateTime.MaxValue;
 
         /// <summary>下次密語等待時間</summary>
@@ -342,11 +360,6 @@
 
         /// <summary>下次頻道等待時間</summary>
         private static int CoolDown_C;
-
-        /// <summary>
-        /// Remaining cooldown ticks, at 30 per second of time left, decremented by Update.
-        /// </summary>
-        private int m_iTickTime;
 
         private IDisposable m_RecordListening;
         private IDisposable m_HeartListening;
